A movie is often stored as several parts, but the only way to record its parts in childmoive is one call per part. Each call takes just the first row of the DataSet it is given, and any further rows are silently ignored. Callers that already hold every part of a movie in one table need a way to write them all in a single call. A failure partway through should not leave a movie with only some of its parts recorded. The existing single-part call must keep working exactly as it does now.

Today insert_childmovie builds three positional MySqlParameter entries for PartNumber, SavePath and MovieID and fills them from Child.Tables[0].Rows[0]. It runs one MySqlHelper.ExecuteNonQuery and maps any database error to 1. Nothing looks at rows beyond the first. A caller with a table of five parts gets 0 back and believes it is done, but only part one is stored. The header comment states this as a rule for every insert in the class, so the limitation is deliberate for single records. It is still a gap for child parts, which naturally come in sets.

I want a second public method that writes every row of the first table. I don't want to change insert_childmovie to loop. It is a remoting method, and any client that passes a multi-row set today would suddenly start writing rows it never meant to write. Its exception behaviour on an empty DataSet would also change. A new member leaves the existing call and its return codes untouched.

The simplest way to write every row is to call insert_childmovie in a loop over single-row copies. That would open a connection per part and commit each row on its own. If the third of five parts fails on a length or type problem, the first two stay in the table and the caller gets 1 with no way to know what landed. So I open one MySqlConnection, begin a MySqlTransaction, and run one MySqlCommand per row on that connection. I commit only after the last row. If anything throws, the transaction is disposed without Commit and the provider rolls it back. This relies on childmoive being a transactional table, probably InnoDB. That still has to be checked, because on a non-transactional engine the rollback would leave the earlier rows in place.

To keep the two methods from drifting apart, the SQL text and the parameter construction move into a private constant and a private static helper that takes one DataRow. insert_childmovie keeps its local sql variable and its try block exactly as they are. Only the way par is filled changes, so it still reads row 0 before the try. An empty or table-less DataSet still throws to the caller there, and the existing comment about that stays true. The helper keeps the same names, types and sizes, including the odd Int32 with size 50 for PartNumber, so the bound values are identical.

Edge cases need care. In the new method, Child.Tables[0] is read before the try, so a DataSet with no tables throws just as it does in insert_childmovie. A table with zero rows is different. The loop does nothing, the empty transaction commits, and the method returns 0. I document this instead of treating it as an error, because "write all of these parts" is vacuously satisfied. Column reads happen inside the try. A table missing SavePath therefore returns 1 with nothing written, instead of throwing as the single-row method does, and I state this in the summary. Like insert_childmovie, the new method does no duplicate check.

Here is an example. Take a table with three rows for MovieID "m1", with PartNumber 1, 2 and 3. insert_childmovie returns 0 and stores one row, part 1. The new method returns 0 and stores all three. Now suppose row 2 carries a value the server rejects. insert_childmovie, which never reads row 2, still returns 0 with part 1 stored. The new method returns 1 and, on a transactional table, stores none. For an empty table, insert_childmovie throws IndexOutOfRangeException from Rows[0], while the new method returns 0.

The header comment at the top of the file says each insert reads only the first row. That becomes false once this method exists, so I reword it to say that single-record inserts read the first row and the new method writes every row in one transaction. The insert_childmovie summary gains a sentence pointing to the new method. Nothing else in the class changes, and the other inserts and the search and user-setting methods keep their behaviour.

A test should pin down several things. A multi-row table yields exactly that many childmoive rows with matching PartNumber values. An empty table returns 0 and writes nothing. A row that the server rejects leaves the table unchanged and returns 1. insert_childmovie given the same multi-row set still writes only the first row and still throws on an empty table.

@@ -1,8 +1,9 @@
 /*
  * Writes movie records and per-user settings to a MySQL database and reads movie search results
  * back, for callers that reach this object across remoting boundaries through MarshalByRefObject.
- * Each insert reads only the first row of the first table in the supplied DataSet and binds its
- * columns, by name, to positional MySqlParameter entries. insert_movie calls CheckMovieID first,
+ * Each single-record insert reads only the first row of the first table in the supplied DataSet
+ * and binds its columns, by name, to positional MySqlParameter entries; insert_childmovies instead
+ * writes every row of that table in one transaction. insert_movie calls CheckMovieID first,
  * so an existing movie row is not inserted again. Almost every method catches all exceptions and
  * turns them into a status code, a null result, or nothing at all, so callers see failure only
  * through return values. The raw-SQL helpers at the end run whatever text they are given against
@@ -113,22 +114,16 @@
         /// <summary>
         /// Inserts one part of a movie into the childmoive table, taking PartNumber, SavePath and
         /// MovieID from the first row of the first table. It does not check for duplicates and
-        /// returns 0 on success or 1 on any database error.
+        /// returns 0 on success or 1 on any database error. Use insert_childmovies to write every
+        /// part in the table at once.
         /// </summary>
         public int insert_childmovie(DataSet Child)
         {
-            string sql = "insert into childmoive(PartNumber,SavePath,MovieID) values(?PartNumber,?SavePath,?MovieID)";
-
-            MySqlParameter[] par = {
-									   new MySqlParameter("?PartNumber",MySqlDbType.Int32,50),
-									   new MySqlParameter("?SavePath", MySqlDbType.VarChar, 200),
-                                       new MySqlParameter("?MovieID", MySqlDbType.VarChar,200)
-								   };
+            string sql = ChildMovieSql;
+
             // As in insert_movie, an empty DataSet throws here, before the try block, so the
             // exception reaches the caller.
-            par[0].Value = Child.Tables[0].Rows[0]["PartNumber"];
-            par[1].Value = Child.Tables[0].Rows[0]["SavePath"];
-            par[2].Value = Child.Tables[0].Rows[0]["MovieID"];
+            MySqlParameter[] par = ChildMovieParameters(Child.Tables[0].Rows[0]);
             try
             {
                 MySqlHelper.ExecuteNonQuery(connectionString, sql, par);
@@ -138,6 +133,61 @@
             {
                 return 1; 
             }
+        }
+
+        /// <summary>
+        /// Inserts every row of the first table into childmoive inside one transaction, so either
+        /// all parts of a movie are written or none are. It does not check for duplicates. It
+        /// returns 0 on success, including a table with no rows, and 1 on any error, such as a
+        /// missing column or a rejected value, in which case the transaction is rolled back.
+        /// </summary>
+        public int insert_childmovies(DataSet Child)
+        {
+            // A DataSet with no tables throws here, before the try block, as in insert_childmovie.
+            DataTable parts = Child.Tables[0];
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (MySqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (DataRow row in parts.Rows)
+                        {
+                            using (MySqlCommand cmd = new MySqlCommand(ChildMovieSql, conn, tran))
+                            {
+                                foreach (MySqlParameter p in ChildMovieParameters(row))
+                                { cmd.Parameters.Add(p); }
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        // Leaving the using block without Commit rolls every part back.
+                        tran.Commit();
+                    }
+                }
+                return 0;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        private const string ChildMovieSql = "insert into childmoive(PartNumber,SavePath,MovieID) values(?PartNumber,?SavePath,?MovieID)";
+
+        // Builds the childmoive parameters for one row. The parameter names must match the
+        // placeholders in ChildMovieSql.
+        private static MySqlParameter[] ChildMovieParameters(DataRow row)
+        {
+            MySqlParameter[] par = {
+                                       new MySqlParameter("?PartNumber",MySqlDbType.Int32,50),
+                                       new MySqlParameter("?SavePath", MySqlDbType.VarChar, 200),
+                                       new MySqlParameter("?MovieID", MySqlDbType.VarChar,200)
+                                   };
+            par[0].Value = row["PartNumber"];
+            par[1].Value = row["SavePath"];
+            par[2].Value = row["MovieID"];
+            return par;
         }
 
         /// <summary>
